A log line is supposed to reach both the console and the log file, but today an exception from the console logger means the file never gets that line. The file is the record people go back to afterwards, so a broken console should not leave gaps in it, least of all for errors and fatal messages. At every log level, each logger should get its chance at the line even when another one fails. The failure must not be hidden: the caller should still receive the same exception as now, once both loggers have been tried.

Each of the five log methods runs its own bare foreach over _loggers and calls the matching method on each entry. The array order is console, then file, and nothing in the loop handles an exception. When the console logger throws, the loop ends there and the exception leaves the method before the file logger is reached. The comment on _loggers says as much, so this is known behaviour, but it is a poor property for a class whose whole purpose is to write to two places.

Take a call to LogError with the message "calibration failed" while the console logger throws an IOException. Under the present loop the file logger gets no call at all and the caller gets the IOException, so the line is in neither place. What I want is that the file logger receives LogError with that same message, caller name, path and line number, and that the IOException then reaches the caller. If only the file logger throws, the console has already had its call, and the caller sees the file logger's exception both before and after.

The simplest idea would be to swap the array so that the file comes first. That only moves the problem, since a failing file logger would then silence the console, and it also changes the documented order. Swallowing exceptions inside the loop would deliver the line, but it would hide a failure that callers can observe today. I prefer to try every logger, remember what went wrong, and raise it at the end.

That logic is too long to repeat five times, and the five loops differ only in which method they call. I therefore put the loop in one private method that takes an Action<ILogger>, and each public method passes a lambda making its own call. The lambdas still hand over callerName, callerFilePath and callerLine explicitly, which matters: if those arguments were left out, the compiler would fill in this class's member and line. The public signatures and their caller-info attributes stay as they are. The logger factory returns this class's instance, and that needs no adjustment.

If both loggers fail on the same line, there are two exceptions and only one can be thrown as it is. An AggregateException would carry both, but it would change the type a caller catches, and a handler written for IOException would stop matching. So I keep the first one, which is the console's, exactly the exception such a call produces now. The later one is dropped, and I say so in a comment. That loses some information, but today the second logger would not even have been tried.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the shared loop and hide where the console logger failed. ExceptionDispatchInfo captures the exception and throws it again with the original trace preserved. It lives in System.Runtime.ExceptionServices and arrived in the same framework version as the caller-info attributes the class already relies on, so it should not raise the target framework. Action and Exception need the System namespace as well.

There are two small costs. Each log call now allocates a closure and a delegate, which is minor next to writing to a console and a file. A caller whose console logger throws also sees the exception slightly later, because the file logger runs first. When nothing throws, the calls, their order and their arguments are the same as before. The comment on _loggers becomes false with this behaviour and has to be rewritten, and the header should mention the new guarantee beside the forwarding it already describes.

A test should put two fake loggers into the array, probably through reflection because the field is private and readonly. With the first fake throwing, it should check for every level that the second gets exactly one call with unchanged arguments and that the very same exception object comes out. With both throwing, the first one's exception must win. With only the second throwing, its exception must still reach the caller, and with neither throwing the order must be first, then second.

@@ -2,9 +2,12 @@
  * Fan-out logger: one lazily created instance holds the console and file logger singletons and
  * forwards every call to each of them in that order, including LogDebug. The caller's name, file
  * and line are passed on explicitly; left to the compiler, the inner calls would record this
- * class's own member and line instead.
+ * class's own member and line instead. A logger that throws does not keep the line from the
+ * other one; the exception reaches the caller after both have been called.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace MultiProjectionAutoAlignment.Logger
 {
@@ -38,35 +41,65 @@
 
         public void LogDebug(string logMessage, [CallerMemberName] string callerName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLine = -1)
         {
-            foreach (var logger in _loggers) logger.LogDebug(logMessage, callerName, callerFilePath, callerLine);
+            ForwardToAll(logger => logger.LogDebug(logMessage, callerName, callerFilePath, callerLine));
         }
 
         public void LogError(string logMessage, [CallerMemberName] string callerName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLine = -1)
         {
-            foreach (var logger in _loggers) logger.LogError(logMessage, callerName, callerFilePath, callerLine);
+            ForwardToAll(logger => logger.LogError(logMessage, callerName, callerFilePath, callerLine));
         }
 
         public void LogFatal(string logMessage, [CallerMemberName] string callerName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLine = -1)
         {
-            foreach (var logger in _loggers) logger.LogFatal(logMessage, callerName, callerFilePath, callerLine);
+            ForwardToAll(logger => logger.LogFatal(logMessage, callerName, callerFilePath, callerLine));
         }
 
         public void LogInfo(string logMessage, [CallerMemberName] string callerName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLine = -1)
         {
-            foreach (var logger in _loggers) logger.LogInfo(logMessage, callerName, callerFilePath, callerLine);
+            ForwardToAll(logger => logger.LogInfo(logMessage, callerName, callerFilePath, callerLine));
         }
 
         public void LogWarning(string logMessage, [CallerMemberName] string callerName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLine = -1)
         {
-            foreach (var logger in _loggers) logger.LogWarning(logMessage, callerName, callerFilePath, callerLine);
+            ForwardToAll(logger => logger.LogWarning(logMessage, callerName, callerFilePath, callerLine));
+        }
+
+        /// <summary>
+        /// Makes the same call on every logger, even when an earlier one throws. The first
+        /// exception is thrown on to the caller, stack trace intact, after the last call.
+        /// </summary>
+        private void ForwardToAll(Action<ILogger> logCall)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var logger in _loggers)
+            {
+                try
+                {
+                    logCall(logger);
+                }
+                catch (Exception exception)
+                {
+                    // Later failures are dropped, so the caller can catch the first one by its
+                    // own type.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         private static LogToConsoleAndFiles s_instance;
         private static readonly object s_getInstanceMutex = new object();
 
         /// <summary>
-        /// Called in array order, console then file; if the console logger throws, the file logger
-        /// is not called for that line.
+        /// Called in array order, console then file; if both throw for a line, the console
+        /// logger's exception is the one the caller gets.
         /// </summary>
         private readonly ILogger[] _loggers;
     }
